A node can be moved, resized, rotated or given new size limits from C# code, but nothing tells the rest of an application that this happened. Code that depends on a node's geometry, such as a side panel or a custom overlay, has to poll the values and compare them itself. Nodes should announce real changes to their position, size, size limits and rotation, and say which of these changed. Several assignments that belong together should be reportable as one change. Existing property use, starting values and the serialized form must stay as they are.

The nine numbers that place and size a node are OffsetX, OffsetY, Width, Height, the four minimum and maximum sizes, and RotateAngle. Today each of them is a plain auto-property. An assignment stores the value and nothing else happens. Anyone holding the same NodeModel has no way to learn that it moved, short of reading the numbers again and comparing them with a private copy.

That matters because node objects are shared. A diagram lane keeps its children as a List of NodeModel, and the diagram's AddNodeLabels takes a NodeModel directly, so the same instance can be in several hands at once. A list like that does not report additions, let alone a change inside one of its elements. The only object that knows for certain that OffsetX has changed is the node itself, so the announcement belongs here.

I considered implementing INotifyPropertyChanged and decided against it. That interface suggests that every property on the model reports itself, and this type also carries things like a z-index and a pivot. Covering only part of the model under that contract would mislead data-binding code, and covering all of it is a different and much larger job. It also reports a property name as a string, so a listener interested in movement would have to match OffsetX and OffsetY separately. A dedicated GeometryChanged event with a flags value states exactly what it covers.

The flags follow the questions a listener asks. Position covers the two offsets, Size covers Width and Height, SizeLimits covers the four bounds, and Rotation covers RotateAngle. I keep the limits apart from the size because raising MaxWidth does not alter Width in this class. The model only stores both numbers, and I do not want to start clamping one by the other, since that would change what callers read back.

Each of the nine properties gets a backing field, and its setter goes through one private helper, SetGeometry. The helper compares the old and new values, stores the new one, and records the flag only when they differ. The assignment itself is unconditional, so what a getter returns never depends on the comparison. I use double.Equals rather than the inequality operator because NaN is unequal to itself under the operator, and assigning NaN repeatedly would otherwise announce a change each time.

Take a node whose OffsetX is 100 and set it to 250. Under the present lines the property becomes 250 and no one is told. Under the new lines it becomes 250 and GeometryChanged is raised once, with Changes equal to Position. Setting it to 250 a second time stores the same number and raises nothing. That silence also helps a handler that snaps a node to a grid: it may assign the snapped value from inside the event, and once the value is stable the nesting stops.

One event per assignment is not enough on its own. A resize from the left edge changes OffsetX and Width together, and a listener called between the two would see a node with the new position and the old width. So I add UpdateGeometry, which takes an action, holds the announcements back while it runs, and raises a single event at the end. If the action sets OffsetX from 100 to 250, OffsetY from 40 to 80 and Width from 60 to 120, the listener is called once, after all three are stored, with Position and Size combined.

The batch is a method taking a delegate rather than a pair of begin and end calls. With a pair, one forgotten end or an exception between them would silence the node for good. Here the depth counter is lowered in a finally block. If the action throws halfway, the values it already assigned remain, so I still raise the event for them and let the exception travel on. Hiding a half-finished move from listeners would be worse than reporting it. A handler that throws at that moment would replace the original exception, which I accept.

Calls to UpdateGeometry can nest, which is why I count depth instead of using a boolean. A helper that batches its own assignments can be called from a larger batch, and only the outermost one announces. The pending flags are copied and cleared before the handlers run, so a handler that changes the node again starts a fresh announcement and does not repeat flags already delivered.

A batch reports what was touched, not the net result. If an action moves a node from 100 to 250 and back to 100, Position is still set and the event is raised. Detecting the net effect would need a snapshot of all nine numbers at the start of each outer batch, and the cost of a false positive is only one extra refresh. I say this in the documentation of the method so nobody relies on the opposite.

Serialization needs care, because these properties carry JsonProperty names and most likely travel to the client. The attributes stay on the properties, and the properties keep their names and types. The new state lives in private fields and an event, which Json.NET does not write by default, so I deliberately add no public property to NodeModel. Filling a fresh node from JSON runs the new setters, but with no subscriber they do nothing beyond storing. Populating a node that already has subscribers raises events, which is right, as its geometry has changed.

Starting values stay the same too. OffsetX, OffsetY and RotateAngle have an explicit initializer of 0, and the others have none, so all nine begin at 0. Uninitialized double fields give exactly that, and the DefaultValue attributes on the offsets and the angle remain accurate. Assigning 0 to an untouched node is therefore no change and announces nothing, so an object initializer behaves as before.

Equality is delegated to EjsBase.Equals, and I leave that call alone. The helper probably looks at public properties or their serialized form, in which case subscribers and pending flags do not influence it, but that has to be checked before this goes out. The pivot also affects where a node is drawn. It is an object rather than a number, so a change inside it would not pass through a setter on the node; I leave it out and name the covered properties in the event's documentation.

Tests should pin down the flag for each of the nine properties, the silence on an equal assignment including NaN, and that the new value is already readable inside the handler. For batches they should cover several kinds combined into one event, nesting, an empty action that announces nothing, and an action that throws after one assignment, which must still announce it and leave later assignments working. One more test should serialize a node with a subscriber and one without and expect the same JSON.

@@ -17,6 +17,24 @@
     /// </summary>
     public class NodeModel : IEquatable<NodeModel>
     {
+        private double height;
+        private double maxHeight;
+        private double maxWidth;
+        private double minHeight;
+        private double minWidth;
+        private double offsetX;
+        private double offsetY;
+        private double rotateAngle;
+        private double width;
+        private int geometryUpdateDepth;
+        private NodeGeometryChanges pendingGeometryChanges;
+
+        /// <summary>
+        /// Occurs after the offsets, the width or height, their minimum or maximum, or the rotate angle
+        /// of the node have been set to a different value.
+        /// </summary>
+        public event EventHandler<NodeGeometryChangedEventArgs> GeometryChanged;
+
         /// <summary>
         /// Defines the addinfo of the node
         /// </summary>       
@@ -114,7 +132,11 @@
         /// Defines the height of the node.
         /// </summary>        
         [JsonProperty("height")]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return height; }
+            set { SetGeometry(ref height, value, NodeGeometryChanges.Size); }
+        }
 
         /// <summary>
         /// Sets the horizontal alignment of the node.
@@ -151,37 +173,61 @@
         /// Defines the maximum height of the wrapper 
         /// </summary>
         [JsonProperty("maxHeight")]
-        public double MaxHeight { get; set; }
+        public double MaxHeight
+        {
+            get { return maxHeight; }
+            set { SetGeometry(ref maxHeight, value, NodeGeometryChanges.SizeLimits); }
+        }
 
         /// <summary>
         /// Defines the maximum width of the wrapper 
         /// </summary>
         [JsonProperty("maxWidth")]
-        public double MaxWidth { get; set; }
+        public double MaxWidth
+        {
+            get { return maxWidth; }
+            set { SetGeometry(ref maxWidth, value, NodeGeometryChanges.SizeLimits); }
+        }
 
         /// <summary>
         /// Defines the minimum height of the wrapper 
         /// </summary>
         [JsonProperty("minHeight")]
-        public double MinHeight { get; set; }
+        public double MinHeight
+        {
+            get { return minHeight; }
+            set { SetGeometry(ref minHeight, value, NodeGeometryChanges.SizeLimits); }
+        }
 
         /// <summary>
         /// Defines the minimum width of the wrapper 
         /// </summary>
         [JsonProperty("minWidth")]
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return minWidth; }
+            set { SetGeometry(ref minWidth, value, NodeGeometryChanges.SizeLimits); }
+        }
 
         /// <summary>
         /// Defines the node position from the left.
         /// </summary>
         [JsonProperty("offsetX"), DefaultValue(0)]
-        public double OffsetX { get; set; } = 0;
+        public double OffsetX
+        {
+            get { return offsetX; }
+            set { SetGeometry(ref offsetX, value, NodeGeometryChanges.Position); }
+        }
 
         /// <summary>
         /// Defines the node position from the top.
         /// </summary>
         [JsonProperty("offsetY"), DefaultValue(0)]
-        public double OffsetY { get; set; } = 0;
+        public double OffsetY
+        {
+            get { return offsetY; }
+            set { SetGeometry(ref offsetY, value, NodeGeometryChanges.Position); }
+        }
 
         /// <summary>
         /// Defines the pivot of the node.
@@ -205,7 +251,11 @@
         /// Defines the rotate angle of the node.
         /// </summary>        
         [JsonProperty("rotateAngle"), DefaultValue(0)]
-        public double RotateAngle { get; set; } = 0;
+        public double RotateAngle
+        {
+            get { return rotateAngle; }
+            set { SetGeometry(ref rotateAngle, value, NodeGeometryChanges.Rotation); }
+        }
 
 
         /// <summary>
@@ -261,7 +311,11 @@
         /// Defines the width of the node.
         /// </summary>        
         [JsonProperty("width")]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return width; }
+            set { SetGeometry(ref width, value, NodeGeometryChanges.Size); }
+        }
 
         /// <summary>
         /// Defines the z-index of the node.
@@ -288,5 +342,107 @@
             // covered only as far as that helper compares them.
             return EjsBase.Equals(this, nodeModel);
         }
+
+        /// <summary>
+        /// Runs the given action and reports all geometry changes it makes to this node as one
+        /// GeometryChanged event. Calls can be nested; only the outermost call raises the event.
+        /// A value that is changed and then restored inside the action still counts as changed.
+        /// </summary>
+        /// <param name="update">The action that assigns the geometry properties of this node.</param>
+        public void UpdateGeometry(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            geometryUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Values assigned before an exception are kept, so they are reported as well.
+                geometryUpdateDepth--;
+                RaiseGeometryChanged();
+            }
+        }
+
+        private void SetGeometry(ref double field, double value, NodeGeometryChanges change)
+        {
+            // double.Equals treats NaN as equal to itself, unlike the != operator.
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                pendingGeometryChanges |= change;
+                RaiseGeometryChanged();
+            }
+        }
+
+        private void RaiseGeometryChanged()
+        {
+            if (geometryUpdateDepth > 0 || pendingGeometryChanges == NodeGeometryChanges.None)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can change the node again.
+            NodeGeometryChanges changes = pendingGeometryChanges;
+            pendingGeometryChanges = NodeGeometryChanges.None;
+            GeometryChanged?.Invoke(this, new NodeGeometryChangedEventArgs(changes));
+        }
+    }
+
+    /// <summary>
+    /// Describes which parts of the geometry of a node have changed.
+    /// </summary>
+    [Flags]
+    public enum NodeGeometryChanges
+    {
+        /// <summary>
+        /// Nothing has changed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// OffsetX or OffsetY has changed.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// Width or Height has changed.
+        /// </summary>
+        Size = 2,
+
+        /// <summary>
+        /// MinWidth, MinHeight, MaxWidth or MaxHeight has changed.
+        /// </summary>
+        SizeLimits = 4,
+
+        /// <summary>
+        /// RotateAngle has changed.
+        /// </summary>
+        Rotation = 8
+    }
+
+    /// <summary>
+    /// Provides the data of the GeometryChanged event of a node.
+    /// </summary>
+    public class NodeGeometryChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for the given changes.
+        /// </summary>
+        public NodeGeometryChangedEventArgs(NodeGeometryChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// Defines which parts of the geometry have changed.
+        /// </summary>
+        public NodeGeometryChanges Changes { get; }
     }
 }
